Operations that touch many mineralogy rows of one sondaje work row by row, so a failure halfway leaves some rows deleted or some with the new active state and the rest untouched. Refreshing a sondaje also takes a removal and then a separate insert, and if the second fails the local data is gone. Bulk removals and state changes should apply completely or not at all. Callers also need a single all-or-nothing way to swap a sondaje's stored rows for a new set, which refuses rows of another sondaje. Removing a single record should wait its turn like every other operation.

The three bulk operations share one shape. Each takes the lock, reads the matching rows into a list, and then walks that list with one awaited database call after another. The lock keeps other operations of this service except Remove out, but it says nothing about what happens when one of those calls throws. Every delete or update is its own statement and stands on its own once it has run, so an exception in the middle of the loop leaves a half-finished result in the file.

Take a sondaje with three rows whose fVersion values are 1.0, 2.0 and 2.0, and a call to RemoveByVersionSondaje with 2.0. The present code reads the two matching rows and removes the first. If the removal of the second throws, the caller gets the exception, but the table now holds one row of version 1.0 and one of version 2.0. With both deletes in a single transaction, the same failure still reaches the caller, and all three rows are still there.

ChangeStateAllBySondajeVersion has the same weakness with a quieter symptom. Suppose two rows of version 2.0 have bActivo false and the call passes true. If the second UpdateAsync throws today, one row is active and the other is not, although the operation exists to give them all the same value. Nothing in the table marks that state as broken. In a transaction the two rows end up both true or both false.

The largest gap lies between two calls rather than inside one. Synchronization clears a sondaje with RemoveBySondaje and then calls InsertAll with the rows that came from the server. Even if each call is sound by itself, the lock is released between them and the deletion is already final. If the insert then fails, or the app is closed at that moment, the device holds no mineralogy for that sondaje until a later synchronization succeeds. No improvement to the two separate methods can close that window.

So I want one more operation, ReplaceBySondaje, that deletes the stored rows and inserts the new ones in a single transaction under a single hold of the lock. It clears every version of the sondaje, because that is what RemoveBySondaje does and what the synchronization sequence relies on. With two stored rows and three new ones, success leaves exactly the three. A failure on the third insert leaves the original two, where today's sequence has already lost them.

The new operation needs one rule of its own. It clears only the rows of the given sondaje, so an item that carries another iIdSondaje would be added beside rows that were never cleared. That would be a quiet mix-up, so I reject it with an ArgumentException before the lock is taken and before anything is deleted. An empty list stays legal and leaves the sondaje without rows, which is a valid result when the new set has none.

For the transaction I use RunInTransactionAsync from the SQLite library this class already works with. It hands the action a synchronous SQLiteConnection, commits when the action returns, and rolls back and rethrows when it throws. That means the work inside must go through that connection and not through _sqlCon. Awaiting an async call in there would be wrong, so the queries become ordinary Table, Where and ToList calls with the same predicates as before.

This has a consequence for Remove. The bulk deletions can no longer call it, since it is asynchronous and works on _sqlCon. They use a small private helper instead, which deletes a list of rows on the connection it receives. It also drops a redundant step: each row has just been read from the table, yet Remove looks it up again by iIdLogueoMineralogia before deleting it. For forty rows that is one read, forty lookups and forty deletes, and it becomes one read and forty deletes.

Once nothing calls Remove from inside the lock, the reason for leaving it unlocked is gone. At present a single removal can slip in between the read and the writes of a bulk operation, and its own lookup and delete can be separated by other work. The mineralogy screen calls Remove directly, so this is an ordinary path and not a theoretical one. I put its body under Mutex and keep the rest, including the silent no-op when no row has that id.

Locking Remove would be a mistake if any bulk method still called it. The AsyncLock is probably not re-entrant, and the existing arrangement around Remove suggests as much, so such a call would wait for itself forever. That is why both removals have to move to the helper at the same time as Remove gains the lock. The comment at the top describes Remove as the exception, which becomes false, so it has to state the new rule: no operation may call another that takes the lock.

I considered deleting with a raw SQL statement filtered by sondaje and version. It would be shorter, but it would spell out column names and depend on how the Guid is stored as a parameter, both of which the mapped queries settle already. I also considered keeping the loops and restoring rows by hand after a failure. That would need further writes at the very moment when writes are failing, and it would not help if the process died.

Existing callers keep their signatures and their successful results. The same rows match, because the predicates are unchanged, including the exact comparison of fVersion. A sondaje or version with no rows still results in nothing being changed. Exceptions still propagate, and the difference is what is left in the table afterwards. The one visible difference for Remove is that it may wait while another operation of this service finishes.

Synchronization does not gain the safer swap by itself. It has to call ReplaceBySondaje in place of its two calls, and that belongs to the view model. Until then its removal step is atomic, but the window before the insert remains. Adding the operation first is safe, because nothing depends on it yet and the existing pair keeps working. Whether the service interface should also offer it is a separate question, since the caller holds the concrete class.

Tests should pin the failure cases, as the successful ones look the same as before. Replacing a sondaje with a list whose last item repeats the primary key of an earlier one should throw and leave the old rows intact. A list containing another sondaje's item should throw ArgumentException and touch nothing. A replacement must also leave other sondajes alone. Finally, calling RemoveBySondaje on several rows and then Remove on a remaining record should complete, which guards against the lock ever being taken twice.

@@ -2,9 +2,10 @@
  * Keeps LogueoMineralogiaEnt records in a local SQLite database and offers create, insert, read,
  * update and delete operations over them, including bulk operations keyed by a sondaje Guid and a
  * version number. Each instance opens its own async connection to the path from the platform's
- * IPathService. All instances share one static AsyncLock, and most operations hold it for their
- * whole body. Remove is the exception: it runs without the lock, which is how RemoveBySondaje and
- * RemoveByVersionSondaje can call it while they hold the lock.
+ * IPathService. All instances share one static AsyncLock, and every operation holds it while it
+ * works on the database, so no operation may call another one that takes the lock. The operations
+ * that remove, replace or change the state of all the rows of a sondaje or version do so in a
+ * single transaction: they apply to every row or to none.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -62,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Swaps everything stored for a sondaje, in all its versions, for the given items. If any
+        /// step fails, the rows stored before the call are kept.
+        /// </summary>
+        public async Task ReplaceBySondaje(Guid value, List<LogueoMineralogiaEnt> items)
+        {
+            // Only the rows of this sondaje are cleared, so an item of another one would end up
+            // beside rows that were never replaced.
+            if (items.Any(x => x.iIdSondaje != value))
+            {
+                throw new ArgumentException("All items must belong to the sondaje being replaced.", nameof(items));
+            }
+
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    // The old rows go first, so the new items may reuse their ids.
+                    DeleteRows(con, con.Table<LogueoMineralogiaEnt>().Where(x => x.iIdSondaje == value).ToList());
+                    foreach (var item in items)
+                    {
+                        con.Insert(item);
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+
         public async Task<IList<LogueoMineralogiaEnt>> GetAll()
         {
             List<LogueoMineralogiaEnt> datos = new List<LogueoMineralogiaEnt>();
@@ -114,12 +142,15 @@
 
         public async Task Remove(LogueoMineralogiaEnt item)
         {
-            // Deletes the stored row found by id, not the passed object, so only the id of the
-            // argument matters. If no row matches, nothing happens.
-            var datos = await _sqlCon.Table<LogueoMineralogiaEnt>().Where(x => item.iIdLogueoMineralogia == x.iIdLogueoMineralogia).FirstOrDefaultAsync();
-            if (datos != null)
-            {
-                await _sqlCon.DeleteAsync(datos).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Deletes the stored row found by id, not the passed object, so only the id of the
+                // argument matters. If no row matches, nothing happens.
+                var datos = await _sqlCon.Table<LogueoMineralogiaEnt>().Where(x => item.iIdLogueoMineralogia == x.iIdLogueoMineralogia).FirstOrDefaultAsync();
+                if (datos != null)
+                {
+                    await _sqlCon.DeleteAsync(datos).ConfigureAwait(false);
+                }
             }
         }
 
@@ -127,13 +158,12 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // The matching rows are deleted one at a time through Remove, with each row looked
-                // up again by its id.
-                var datos = await _sqlCon.Table<LogueoMineralogiaEnt>().Where(x => x.iIdSondaje == value).ToListAsync();
-                foreach (var item in datos)
-                {
-                    await Remove(item);
-                }
+                // The matching rows are read and deleted in one transaction, so a failure leaves
+                // all of them in place.
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    DeleteRows(con, con.Table<LogueoMineralogiaEnt>().Where(x => x.iIdSondaje == value).ToList());
+                }).ConfigureAwait(false);
             }
         }
         public async Task RemoveByVersionSondaje(Guid value, double version)
@@ -142,11 +172,22 @@
             {
                 // The doubles are compared for exact equality, so a version of 2.0 matches only
                 // rows whose fVersion was stored as exactly 2.0.
-                var datos = await _sqlCon.Table<LogueoMineralogiaEnt>().Where(x => x.iIdSondaje == value && x.fVersion == version).ToListAsync();
-                foreach (var item in datos)
-                {
-                    await Remove(item);
-                }
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    DeleteRows(con, con.Table<LogueoMineralogiaEnt>().Where(x => x.iIdSondaje == value && x.fVersion == version).ToList());
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows just read from the table. It takes no lock and opens no transaction: the
+        /// caller holds Mutex and passes the connection of its running transaction.
+        /// </summary>
+        private static void DeleteRows(SQLiteConnection con, List<LogueoMineralogiaEnt> rows)
+        {
+            foreach (var row in rows)
+            {
+                con.Delete(row);
             }
         }
 
@@ -167,14 +208,18 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // Each row with the given sondaje and version gets the same bActivo value and is
-                // written back with its own update. If no rows match, nothing changes.
-                var currentSonda = await _sqlCon.Table<LogueoMineralogiaEnt>().Where(x => x.iIdSondaje == value && x.fVersion == version).ToListAsync();
-
-                foreach (var item in currentSonda)
-                {
-                    item.bActivo = activo;
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                }
+                // written back with its own update. If no rows match, nothing changes. The updates
+                // share one transaction, so the rows never end up with mixed states.
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    var currentSonda = con.Table<LogueoMineralogiaEnt>().Where(x => x.iIdSondaje == value && x.fVersion == version).ToList();
+
+                    foreach (var item in currentSonda)
+                    {
+                        item.bActivo = activo;
+                        con.Update(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
